The perk purchase pop-up shows only what a perk costs. A player cannot see there how many points they hold, and can confirm a purchase they cannot cover. Let a screen that opens the pop-up optionally supply the player's available points. When it does, show them in front of the cost, as in 2/3. If they fall short, make the shortage stand out in a colour adjustable in the inspector, and block confirming by mouse or joystick while cancelling still works. Screens that supply nothing must keep today's text and behaviour.

Show takes the perk, its required points and two callbacks, and the only number it puts on screen is requiredPerkPoints as plain text. Nothing in the pop-up knows what the player holds, so it can neither tell them nor react to it. HandleAcceptButtonOnClick follows from that: it invokes the stored accept action and hides, with no condition at all. Any refusal for lack of points has to come from the code that opened the pop-up or from inside its callback, and in the second case the pop-up closes as though the purchase went through.

The missing piece is an input, so I take the available count as an optional last argument of Show, a nullable int defaulting to null. Both perk screens already fetch the required points from their own skill systems and pass them in, so the balance belongs on the same route. Having the pop-up ask a skill system itself would be wrong, because the baking and sushi screens use different ones. A nullable value also separates "not supplied" from a real balance of zero, which a default of 0 would blur.

Existing calls keep compiling because the new argument comes last and may be left out. With null, the pop-up allows accepting and the label gets requiredPerkPoints.ToString(), exactly the text it gets now. These screens will not show a balance until they choose to pass one, which is probably a small follow-up on their side, since I would expect the skill systems to know the current points.

Take a perk that costs 3. Today the label reads 3 whatever the player holds, and accepting runs the callback. With 2 passed as available, the label shows 2/3 with the 2 in the warning colour, and accepting does nothing. With 3 passed, the comparison is greater-or-equal, so it shows 3/3 uncoloured and accepting works. With 0 passed, it shows 0/3 and is blocked, which is the case the nullable type protects.

Turning off the button's interactable flag covers the mouse and gives the usual greyed look, but it is not enough alone. The header comment says the UI accept input also confirms under joystick control, and that route does not depend on the button being clickable. So I keep the decision in a property and check it at the top of HandleAcceptButtonOnClick, which serves as the single gate for both routes. When it blocks, it returns before Hide, so the pop-up stays up and the player can read why. The cancel handler is left alone, so backing out always works.

For the colour I wrap only the available number in a TextMeshPro colour tag. Setting the label's color property would tint the cost as well, and I would have to remember and restore the original tint, because the same pop-up is shown again for other perks. The text is rebuilt on every Show, so the tag leaves nothing behind. It does rely on rich text being enabled on that label, which is the TextMeshPro default but still has to be checked on the prefabs. The colour itself is a serialized field starting at red, so prefabs saved without it pick up that value.

Reuse matters for the button too. A blocked Show followed by one for an affordable perk, or by one with no balance, must not inherit the disabled state, so the property and the interactable flag are both assigned on every call and not only when points are short. The property starts as true, so an accept that arrives before any Show still passes through as it does now.

Tests should pin the label text for no balance, 2, 3 and 0 against a cost of 3. They should also check that a blocked accept, through the button and through the joystick input, neither runs the callback nor hides the object, that cancel still does both in that state, and that a blocked Show followed by one without a balance leaves accepting enabled. The header comment says both paths always run the action and hide, so it needs the new exception.

@@ -3,7 +3,8 @@
  * accept actions, and fills in the localized perk name and required point count. The serialized
  * buttons are wired only while the object is enabled. Right-click cancels in any input mode, while
  * the UI accept input confirms only under joystick control. Both paths run the stored action and
- * then hide the pop-up.
+ * then hide the pop-up. The caller may also pass the available points; when they do not cover the
+ * cost, accepting is blocked in every input mode and the pop-up stays open until cancelled.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,19 @@
         [SerializeField]
         private Button acceptButton;
 
+        // Marks the available points in the label when they do not cover the cost.
+        [SerializeField]
+        private Color insufficientPointsColor = Color.red;
+
         #endregion
 
         #region Properties and Fields
+
+        private bool CanAccept
+        {
+            get;
+            set;
+        } = true;
 
         private Action CancelCallback
         {
@@ -48,16 +59,23 @@
         /// <summary>
         /// Activates the object before storing callbacks, so OnEnable has already attached the
         /// button listeners. A later Show replaces both callbacks; Hide never clears them.
+        /// When availablePerkPoints is given, it is shown next to the cost and accepting is
+        /// blocked if it is too low. Without it, only the cost is shown.
         /// </summary>
-        public void Show(BasicPerk basicPerk, int requiredPerkPoints, Action cancelCallback, Action acceptCallback)
+        public void Show(BasicPerk basicPerk, int requiredPerkPoints, Action cancelCallback, Action acceptCallback,
+            int? availablePerkPoints = null)
         {
             gameObject.SetActive(true);
 
             CancelCallback = cancelCallback;
             AcceptCallback = acceptCallback;
 
+            // Set on every Show, so a blocked perk does not affect the next one.
+            CanAccept = !availablePerkPoints.HasValue || availablePerkPoints.Value >= requiredPerkPoints;
+            acceptButton.interactable = CanAccept;
+
             perkNameLabel.text = Localization.Get(basicPerk.LocalizationKey);
-            requiredPerkPointsLabel.text = requiredPerkPoints.ToString();
+            requiredPerkPointsLabel.text = GetPerkPointsText(requiredPerkPoints, availablePerkPoints);
         }
 
         public void Hide()
@@ -116,8 +134,29 @@
             Hide();
         }
 
+        private string GetPerkPointsText(int requiredPerkPoints, int? availablePerkPoints)
+        {
+            if (!availablePerkPoints.HasValue)
+            {
+                return requiredPerkPoints.ToString();
+            }
+            if (CanAccept)
+            {
+                return $"{availablePerkPoints.Value}/{requiredPerkPoints}";
+            }
+
+            string colorCode = ColorUtility.ToHtmlStringRGBA(insufficientPointsColor);
+            return $"<color=#{colorCode}>{availablePerkPoints.Value}</color>/{requiredPerkPoints}";
+        }
+
         private void HandleAcceptButtonOnClick()
         {
+            // The joystick input gets here without going through the button.
+            if (!CanAccept)
+            {
+                return;
+            }
+
             AcceptCallback?.Invoke();
 
             Hide();
